The full result log of every task is saved to a file of its own under the local application data folder, and nothing in the task class ever takes those files away again. On a machine that runs scheduled restores the folder only grows. Callers need a way to clear out result logs older than a moment they choose, while sparing the tasks they name, and to learn how many went. A log that is in use must not stop the cleanup, unrelated files must stay, and a task whose log is gone must still load. Nothing should be deleted unless asked for.

SaveLogMessage writes one file per task, because the text can be longer than the ResultLog column holds. The file name comes from GetLogFilename, which puts the task id between "task_" and "_result.log" inside the TaskQueue folder under AppInfo.AppDataLocal. The queue factory calls SaveLogMessage with the id of the task and its message, so the number of files follows the number of tasks that have been logged. The helpers here can write such a file and read it, but not remove it.

The need is more than disk space. When a task is built from its row, the constructor asks LoadLogMessage first and turns to the ResultLog column only when that returns null. A leftover file therefore always wins over the row. If ids ever start again from a low number, say after the queue is created anew, a new task 12 would show the old log of another task 12 until its own is saved. That last case is an inference from the order of the two reads, but it is one more reason to let old files go.

The cleanup belongs in this class, because the folder and the naming scheme are private to it. A caller that did the work itself would have to repeat both, and would break quietly if either changed. I add one public static method, DeleteOldLogMessages, which takes a UTC time limit and a collection of task ids to keep, and returns the number of files deleted. The limit is UTC because the dates on a task already are, and the file time is read with GetLastWriteTimeUtc to match.

I considered running the cleanup from SaveLogMessage, so that nobody has to remember it. That would build a retention period into a method whose callers expect only a write, and logs would disappear for users who never asked for it. An explicit call leaves the policy with whoever owns the queue. The price is that nothing is cleaned until some caller uses the method, and I accept that here.

The keep collection exists because age alone is a crude measure. A caller may still list a finished task and want its complete text, however old it is. Passing null means that no task is spared, which keeps the simple case simple. For a task that is not spared but whose row still exists, the existing fallback does the right thing: LoadLogMessage returns null and the constructor takes the text from the ResultLog column. The user may then see a shorter log, not an error, and I say so in a comment at that point.

Take a folder with task_41_result.log and task_57_result.log, both last written on 1 March, and task_60_result.log written on 10 June. Today all three stay whatever happens in this class. With a limit of 1 June and 57 in the keep collection, the new method deletes the file of task 41, skips 57 because it is kept, skips 60 because it is newer, and returns 1. A file written exactly at the limit stays, since the comparison is strictly less than.

Only files that really follow the scheme may be touched. The search pattern alone is not enough, as on .NET Framework a three-letter extension in a pattern also matches longer ones, so task_41_result.log2 could come back from Directory.GetFiles. I therefore check the prefix and suffix and parse what stands between them as an integer. A file such as task_old_result.log fails the parse and is left alone. The parsed id is also what gets compared with the keep collection, and the file that was judged is the file that is deleted.

To keep writing and recognising in step, the two fixed parts of the name become constants, and the folder gets a small helper. For task 41 the present format string gives task_41_result.log, and joining the prefix, the id and the suffix gives the same name, so files saved earlier are still found.

Deleting brings a new hazard for readers. LoadLogMessage checks File.Exists and then reads, and a cleanup in another thread or process can now fall between the two. Without care, building a task would throw FileNotFoundException, so I catch that one exception and return null, the same answer as for a missing file. In the other direction, a file that is open or protected makes the delete fail; the cleanup skips it, does not count it and goes on with the rest.

Tests should pin down the strict limit, the keep collection including null, the returned count, and a missing folder giving 0. They should also place a file with a foreign name in the folder and see it survive, and hold one old log open to confirm that the others still go. A last one should delete the log of a task and load its row, expecting the column text.

@@ -104,6 +104,7 @@
             CurrentAction = GetString(dataReader["CurrentAction"]);
             PostActions = GetString(dataReader["PostActions"]);
 
+            // Without a log file (never saved, or cleaned up) the text kept in the row is used.
             ResultLogMessage = LoadLogMessage(Id);
             if (ResultLogMessage == null)
             {
@@ -204,7 +205,7 @@
 
         /// <summary>
         /// The result log of a task can be longer than the ResultLog column holds, so it is kept
-        /// in a file per task.
+        /// in a file per task. The file stays until DeleteOldLogMessages removes it.
         /// </summary>
         public static void SaveLogMessage(int taskId, string message)
         {
@@ -218,7 +219,47 @@
         }
 
         /// <summary>
-        /// Null when no log was saved for the task.
+        /// Deletes the result logs last written before the given time, except those of the tasks
+        /// in keepTaskIds (null keeps none). Returns the number of deleted logs.
+        /// </summary>
+        public static int DeleteOldLogMessages(DateTime olderThanUtc, ICollection<int> keepTaskIds)
+        {
+            string dir = GetLogDirectory();
+            if (!Directory.Exists(dir))
+            {
+                return 0;
+            }
+
+            int deleted = 0;
+            foreach (string filename in Directory.GetFiles(dir, LogFilenamePrefix + "*" + LogFilenameSuffix))
+            {
+                int taskId;
+                if (!TryGetLogTaskId(filename, out taskId) || (keepTaskIds != null && keepTaskIds.Contains(taskId)))
+                {
+                    continue;
+                }
+                try
+                {
+                    if (File.GetLastWriteTimeUtc(filename) < olderThanUtc)
+                    {
+                        File.Delete(filename);
+                        deleted++;
+                    }
+                }
+                catch (IOException)
+                {
+                    // The log is in use; a later cleanup can take it.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // The log is protected; go on with the others.
+                }
+            }
+            return deleted;
+        }
+
+        /// <summary>
+        /// Null when no log was saved for the task, or when it has been cleaned up.
         /// </summary>
         private static string LoadLogMessage(int taskId)
         {
@@ -227,12 +268,42 @@
             {
                 return null;
             }
-            return File.ReadAllText(filename, Encoding.UTF8);
+            try
+            {
+                return File.ReadAllText(filename, Encoding.UTF8);
+            }
+            catch (FileNotFoundException)
+            {
+                // Cleaned up since the check above.
+                return null;
+            }
+        }
+
+        private const string LogFilenamePrefix = "task_";
+        private const string LogFilenameSuffix = "_result.log";
+
+        private static string GetLogDirectory()
+        {
+            return Path.Combine(AppInfo.AppDataLocal, "TaskQueue");
         }
 
         private static string GetLogFilename(int taskId)
         {
-            return Path.Combine(Path.Combine(AppInfo.AppDataLocal, "TaskQueue"), string.Format("task_{0}_result.log", taskId));
+            return Path.Combine(GetLogDirectory(), LogFilenamePrefix + taskId + LogFilenameSuffix);
+        }
+
+        /// <summary>
+        /// Reads the task id back from a log filename; false when the file is not a task log.
+        /// </summary>
+        private static bool TryGetLogTaskId(string filename, out int taskId)
+        {
+            taskId = 0;
+            string name = Path.GetFileName(filename);
+            int idLength = name.Length - LogFilenamePrefix.Length - LogFilenameSuffix.Length;
+            return idLength > 0
+                && name.StartsWith(LogFilenamePrefix, StringComparison.OrdinalIgnoreCase)
+                && name.EndsWith(LogFilenameSuffix, StringComparison.OrdinalIgnoreCase)
+                && int.TryParse(name.Substring(LogFilenamePrefix.Length, idLength), out taskId);
         }
 
         private static DateTime GetDateTime(object value)
